Code that works with the characters' unique perks cannot tell a perk that really exists from a generic UNIQUE slot that is only reserved. It also cannot tell which perks are steps of one upgrade, such as the second and third stomp. An unlock list therefore has to hard-code both facts for each character, and they go stale whenever a slot gets a real name. For every character it should be possible to ask whether a unique perk is a named one. Where perks come in steps, the preceding step should be available too. Existing perk names and values must not change.

The unique perks are plain enums, one per character, and each covers the twenty explicit values 20 to 39. Some members have real names and the rest are generic ones whose suffix only counts slots. To the language they are all equal: THROW_THREE_BEES = 22 and UNIQUE3 = 23 are both valid members of PerksUniqueBeekeeper, and nothing marks the second as an empty slot.

That matters as soon as something wants to enumerate perks. Asking the runtime for the members of PerksUniqueDeCapitan gives twenty entries, of which only BOMB_UPGRADE1 = 20 and BOMB_UPGRADE2 = 21 mean anything. For PerksUniqueAsh every entry is generic, from UNIQUE0 = 20 to UNIQUE19 = 39. A caller that wants the real ones has to carry its own count for each character, far from the place where names are given out.

The second missing fact is the relation between steps. AREASTOMP1, AREASTOMP2 and AREASTOMP3 read as one upgrade in three steps, and HEART_SPINKICK2 reads as the follow-up to HEART_SPINKICK, but the order is held only in the spelling. Subtracting one from the value is no substitute. In PerksUniqueHella that would make HEART_SPINKICK2 the step before TEXTBF = 22, simply because it stands in front of it, and would put THROW_TWO_BEES after TRIGGER_CALLBEES, which is a different perk.

I want both answers to live beside the enums, so that whoever names a slot sees what has to move with it. A static class split into partial pieces does this: a shared piece at the top holds the first value and the range test, and each character's piece follows directly after its enum. The methods are extension methods, so a caller writes the question on the perk itself, and the enum type selects the right character. That fits the remark in PerksUniqueHella that the type carries the meaning, since the same number stands for different perks.

IsNamed is a range test. A perk is named when its value is at least 20 and below the character's first generic member. This rests on how the enums are laid out, with real names filled in from the bottom and generic names after them. The alternative is to look up the member's text and check whether it starts with UNIQUE. That needs no boundary, but it ties behaviour to spelling, does a string lookup on each question, and would misjudge a real perk whose name happened to begin that way.

The boundary also has a useful failure mode, because I write it as the generic member and not as a number. If somebody gives UNIQUE3 of the Beekeeper a real name, PerksUniqueBeekeeper.UNIQUE3 no longer exists and the range test stops compiling until the boundary moves to the next generic slot. A literal 23 would keep compiling and silently leave the new perk out. Marking named members with an attribute has the same weakness, since a forgotten marker goes unnoticed, and reading it back would need reflection.

For Ash I use the same form with UNIQUE0 as the boundary, although a plain false would give the same result today. Nothing is both at least 20 and below 20, so the answer is false for every slot. The moment UNIQUE0 is renamed, the compiler points at this method, where a constant answer would simply go on being wrong.

PreviousStep returns the perk that the given one builds on, and returns the perk itself when there is no such perk. I prefer that to a success flag with an out parameter: a caller that wants the start of an upgrade can step back until the result equals the input, and one that only wants to know whether a requirement exists compares the two. The price is that the convention must be stated, so the summary of the class says it.

Take THROW_THREE_BEES, value 22. At present a caller can only compare it with other members or convert it to 22. Afterwards IsNamed checks 22 against 20 and 23 and gives true, and PreviousStep gives THROW_TWO_BEES, value 21. Asking again about THROW_TWO_BEES returns THROW_TWO_BEES, which ends the walk. UNIQUE3 of the same enum, value 23, fails the upper bound and gives false, and its previous step is itself.

The stomps are the only upgrade with three steps, so they get a switch: AREASTOMP3 leads to AREASTOMP2, not straight to AREASTOMP1. One step at a time is the more useful answer, because the start can be reached by repeating the question while a skipped middle step could not be recovered. The other three upgrades have a single link each, and one conditional expression is enough for them.

PerksUniqueDrKarate gets IsNamed but no PreviousStep. TRIGGERHEALPARTY and TRIGGERHEALALL might look like two steps, but the player code reads each from its own entry in PerksUnlocked and derives two independent flags from them. Declaring one a requirement of the other would invent a rule. Ash has no named perks at all, so a step question has no content there either. I also add a short summary to each member that is a later step, so that the relation shows up where the perk is picked.

Values outside the range deserve a thought, because an enum variable can hold any integer through a cast. A value of 5 cast to PerksUniqueGoldMohamed fails the lower bound, and 40 fails the upper one, so both count as not named. PreviousStep hands such a value back unchanged through the default branch. Neither method throws, which suits callers that walk over plain indexes and cast them.

Nothing existing moves. No member is renamed, reordered or renumbered, which is important because the values index PerksUnlocked and probably end up in saved progress as well. The expressions that cast PerksUniqueDrKarate.TRIGGERHEALPARTY and TRIGGERHEALALL to int compile as before and give the same numbers. The one thing that still has to be checked is that no other type in the TaskForce namespace is already called PerksUniqueInfo.

A test should go through 20 to 39 for each enum and count the named perks: none for Ash, three for the Beekeeper, two for DeCapitan, three for GoldMohamed and three for Hella. It should pin the members on both sides of each boundary, and the values 19 and 40 as not named. For the steps it should pin every link, the full walk from AREASTOMP3 down to AREASTOMP1, and above all that TRIGGER_CALLBEES and TEXTBF return themselves, since these are what a subtraction shortcut would get wrong.

@@ -1,7 +1,27 @@
+
+namespace TaskForce 
+{
+/// <summary>
+/// Answers two questions about the unique perks below. IsNamed tells a perk with its own name from
+/// a generic UNIQUE slot, and PreviousStep gives the perk that an upgrade builds on, or the perk
+/// itself when it builds on none. Each character's part of this class follows that character's
+/// enum.
+/// </summary>
+public static partial class PerksUniqueInfo
+{
+    private const int FIRST = 20;
+
+    /// <summary>
+    /// Named perks fill the values from FIRST up to the character's first generic member. Pass that
+    /// member by name, so that renaming it fails to compile until the boundary is moved as well.
+    /// </summary>
+    private static bool IsInNamedRange(int perk, int firstGeneric)
+    {
+        return perk >= FIRST && perk < firstGeneric;
+    }
+}
 
 // ASH
-namespace TaskForce 
-{
 /// <summary>
 /// Each unique-perk enum below gives one character the twenty explicit values 20 to 39. Ash's
 /// members all carry generic names, from UNIQUE0 = 20 to UNIQUE19 = 39.
@@ -33,6 +53,17 @@
     UNIQUE19 = 39
 }
 
+public static partial class PerksUniqueInfo
+{
+    /// <summary>
+    /// False for every Ash perk as long as UNIQUE0 is the first generic member.
+    /// </summary>
+    public static bool IsNamed(this PerksUniqueAsh perk)
+    {
+        return IsInNamedRange((int)perk, (int)PerksUniqueAsh.UNIQUE0);
+    }
+}
+
 // BEEKEEPER
 public enum PerksUniqueBeekeeper
 {
@@ -42,6 +73,9 @@
     /// </summary>
     TRIGGER_CALLBEES = 20,
     THROW_TWO_BEES = 21,
+    /// <summary>
+    /// Builds on THROW_TWO_BEES.
+    /// </summary>
     THROW_THREE_BEES = 22,
     UNIQUE3 = 23,
     UNIQUE4 = 24,
@@ -60,6 +94,19 @@
     UNIQUE17 = 37,
     UNIQUE18 = 38,
     UNIQUE19 = 39
+}
+
+public static partial class PerksUniqueInfo
+{
+    public static bool IsNamed(this PerksUniqueBeekeeper perk)
+    {
+        return IsInNamedRange((int)perk, (int)PerksUniqueBeekeeper.UNIQUE3);
+    }
+
+    public static PerksUniqueBeekeeper PreviousStep(this PerksUniqueBeekeeper perk)
+    {
+        return perk == PerksUniqueBeekeeper.THROW_THREE_BEES ? PerksUniqueBeekeeper.THROW_TWO_BEES : perk;
+    }
 }
 
 // DECAPITAN
@@ -70,6 +117,9 @@
     /// value.
     /// </summary>
     BOMB_UPGRADE1 = 20,
+    /// <summary>
+    /// Builds on BOMB_UPGRADE1.
+    /// </summary>
     BOMB_UPGRADE2 = 21,
     UNIQUE2 = 22,
     UNIQUE3 = 23,
@@ -89,6 +139,19 @@
     UNIQUE17 = 37,
     UNIQUE18 = 38,
     UNIQUE19 = 39
+}
+
+public static partial class PerksUniqueInfo
+{
+    public static bool IsNamed(this PerksUniqueDeCapitan perk)
+    {
+        return IsInNamedRange((int)perk, (int)PerksUniqueDeCapitan.UNIQUE2);
+    }
+
+    public static PerksUniqueDeCapitan PreviousStep(this PerksUniqueDeCapitan perk)
+    {
+        return perk == PerksUniqueDeCapitan.BOMB_UPGRADE2 ? PerksUniqueDeCapitan.BOMB_UPGRADE1 : perk;
+    }
 }
 
 // DRKARATE
@@ -119,6 +182,17 @@
     UNIQUE19 = 39
 }
 
+public static partial class PerksUniqueInfo
+{
+    /// <summary>
+    /// DrKarate has no PreviousStep, because his named perks are unlocked independently.
+    /// </summary>
+    public static bool IsNamed(this PerksUniqueDrKarate perk)
+    {
+        return IsInNamedRange((int)perk, (int)PerksUniqueDrKarate.UNIQUE4);
+    }
+}
+
 // GOLDMOHAMED
 public enum PerksUniqueGoldMohamed
 {
@@ -126,7 +200,13 @@
     /// Three named stomp perks take 20 to 22, followed by UNIQUE3 = 23 onward.
     /// </summary>
     AREASTOMP1 = 20,
+    /// <summary>
+    /// Builds on AREASTOMP1.
+    /// </summary>
     AREASTOMP2 = 21,
+    /// <summary>
+    /// Builds on AREASTOMP2.
+    /// </summary>
     AREASTOMP3 = 22,
     UNIQUE3 = 23,
     UNIQUE4 = 24,
@@ -145,6 +225,30 @@
     UNIQUE17 = 37,
     UNIQUE18 = 38,
     UNIQUE19 = 39
+}
+
+public static partial class PerksUniqueInfo
+{
+    public static bool IsNamed(this PerksUniqueGoldMohamed perk)
+    {
+        return IsInNamedRange((int)perk, (int)PerksUniqueGoldMohamed.UNIQUE3);
+    }
+
+    /// <summary>
+    /// Goes back one step at a time, so AREASTOMP3 gives AREASTOMP2 and not AREASTOMP1.
+    /// </summary>
+    public static PerksUniqueGoldMohamed PreviousStep(this PerksUniqueGoldMohamed perk)
+    {
+        switch (perk)
+        {
+            case PerksUniqueGoldMohamed.AREASTOMP2:
+                return PerksUniqueGoldMohamed.AREASTOMP1;
+            case PerksUniqueGoldMohamed.AREASTOMP3:
+                return PerksUniqueGoldMohamed.AREASTOMP2;
+            default:
+                return perk;
+        }
+    }
 }
 
 // HELLA
@@ -155,6 +259,9 @@
     /// but CRANEKICK in PerksUniqueDrKarate, so the enum type carries the meaning.
     /// </summary>
     HEART_SPINKICK = 20,
+    /// <summary>
+    /// Builds on HEART_SPINKICK.
+    /// </summary>
     HEART_SPINKICK2 = 21,
     TEXTBF = 22,
     UNIQUE3 = 23,
@@ -175,4 +282,17 @@
     UNIQUE18 = 38,
     UNIQUE19 = 39
 }
-}
+
+public static partial class PerksUniqueInfo
+{
+    public static bool IsNamed(this PerksUniqueHella perk)
+    {
+        return IsInNamedRange((int)perk, (int)PerksUniqueHella.UNIQUE3);
+    }
+
+    public static PerksUniqueHella PreviousStep(this PerksUniqueHella perk)
+    {
+        return perk == PerksUniqueHella.HEART_SPINKICK2 ? PerksUniqueHella.HEART_SPINKICK : perk;
+    }
+}
+}
